Turning the mouse wheel over a RangeSlider does nothing to its value: the turn goes on to whatever scrolls around the slider. For fine adjustments, wheel steps are quicker than dragging a small thumb. Let a slider opt in to wheel adjustment, so that each full notch moves the value by its normal small step, up for a forward turn and down for a backward one, within the slider's range. High-resolution wheels should not make the value race, and a turn in mid-drag should not disturb the drag. Sliders that do not opt in must behave as they do today.

The only mouse gesture this class adds itself is the double click, which sets Value to DoubleClickValue and marks the event handled. It has nothing for the wheel, and the WPF Slider underneath does not react to the wheel either. A wheel event over the control therefore stays unhandled and bubbles up, and in a scrolling panel it moves the panel. Someone who wants to nudge a value has to drag the thumb or use the keyboard.

The behaviour has to be opt-in. A slider in a scrolling panel that takes the wheel stops the panel from scrolling whenever the pointer passes over it, and it changes a value the user may not have meant to touch. So I add a bool dependency property, ChangeValueOnMouseWheel, with a default of false. It is registered the same way as its neighbours, so a style or a template can set it. It needs no render or arrange flag, because it only affects input.

For the step itself I call OnIncreaseSmall and OnDecreaseSmall, the protected methods that Slider already uses for its small-step commands. The alternative is to assign Value directly, as the double click does, with Value plus or minus SmallChange. That would leave me to repeat the tick handling when IsSnapToTickEnabled is on, and a SmallChange smaller than half the tick spacing could round back to where it started. The inherited methods already deal with ticks and with Minimum and Maximum, so a wheel notch and a small-step command agree.

Wheel deltas need some care. A classic wheel sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but a precision wheel or touchpad can send many smaller amounts. Stepping once per event would make those devices race. I keep a running remainder, take whole notches out of it by division and hold on to what is left. When the turn changes direction I drop the remainder, so a half-finished forward notch does not eat into the first backward one.

Take a slider from 0 to 100 with Value 50, SmallChange 1 and no tick snapping. Today an event with Delta 240 leaves Value at 50 and bubbles on. With the option set, 240 divided by 120 gives two notches and Value becomes 52. Three events of Delta 40 leave Value at 50 for the first two, with remainders of 40 and 80, and the third reaches 120 and moves it to 51. With the option off, the override returns right after the base call, so all of these behave as they do now.

Two cases decide where Handled is set. At Value 100, a forward notch cannot move the value, but I still mark the event handled. Otherwise the panel would suddenly start scrolling once the slider reached its end. During a thumb drag the thumb holds the mouse capture, and a wheel step would pull the value away from the pointer until the next movement fought it back. So when IsMouseCaptureWithin is true I swallow the turn without stepping.

A remainder can outlive a visit: 60 units left over now still count if the user comes back later and turns the same way. That costs at most one early step, and clearing it on mouse leave would mean another override for little gain. As for callers, the develop tool control adds itself as an owner of DoubleClickValueProperty and looks up the style keyed by RangeSlider. Neither depends on anything I touch, and it probably has to set the new property itself if it wants the wheel.

Tests should pin down that the option is off by default and that a wheel event then stays unhandled with Value unchanged. With it on, they should cover one notch each way, a double notch, small deltas adding up, a reversal after a partial notch, and a turn at Maximum that leaves Value alone but is handled. A case with tick snapping and a SmallChange below the tick spacing is worth having too, since that is the reason for using the inherited steps. The mid-drag case needs a captured mouse, so checking it by hand is probably more practical.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Slider whose template places its thumb through RangeTrack and draws its ticks through
 	/// RangeTickBar: the thumb spans KnobBounds and the ticks are spread over the track. A double
-	/// click puts the value back to DoubleClickValue.
+	/// click puts the value back to DoubleClickValue. With ChangeValueOnMouseWheel set, the mouse
+	/// wheel moves the value in steps of SmallChange.
 	/// </summary>
 	public class RangeSlider : Slider
 	{
@@ -40,6 +41,16 @@
 				typeof(RangeSlider),
 				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		public static readonly DependencyProperty ChangeValueOnMouseWheelProperty =
+			DependencyProperty.Register(
+				"ChangeValueOnMouseWheel",
+				typeof(bool),
+				typeof(RangeSlider),
+				new FrameworkPropertyMetadata(false));
+
+		// Wheel travel that does not make up a whole notch yet.
+		private int _wheelRemainder;
+
 		public double DoubleClickValue
 		{
 			get => (double)GetValue(DoubleClickValueProperty);
@@ -65,6 +76,15 @@
 		{
 			get => (int)GetValue(NumberOfTickMarksProperty);
 			set => SetValue(NumberOfTickMarksProperty, value);
+		}
+
+		/// <summary>
+		/// Whether the mouse wheel changes the value. Off by default, so the wheel scrolls the parent.
+		/// </summary>
+		public bool ChangeValueOnMouseWheel
+		{
+			get => (bool)GetValue(ChangeValueOnMouseWheelProperty);
+			set => SetValue(ChangeValueOnMouseWheelProperty, value);
 		}
 
 		/// <summary>
@@ -102,5 +122,30 @@
 				e.Handled = true;
 			}
 		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!ChangeValueOnMouseWheel)
+				return;
+
+			// Handled even when the value cannot move, so the parent does not scroll instead.
+			e.Handled = true;
+			if (IsMouseCaptureWithin)
+				return;
+
+			// A turn the other way starts a new notch.
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+				_wheelRemainder = 0;
+
+			_wheelRemainder += e.Delta;
+			int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			for (; notches > 0; notches--)
+				OnIncreaseSmall();
+			for (; notches < 0; notches++)
+				OnDecreaseSmall();
+		}
 	}
 }
